The clump start marks tell us that an element starts a clump, but not why. Once SetNodeClumpStartAttributes has run, a marked diagram or structure could owe its mark to its own yielding, a border node or something nested inside it, and a marked loop looks the same whether or not its contents needed a mark. This makes unexpected clump boundaries hard to explain. For every element it marks, the visitor should also make the cause or causes available after a run, at each level of nesting. The existing marks and the returned token must stay as they are.

The visitor answers one question per element, whether it should start a clump, and stores the answer as a bool. The bool is true for several unrelated reasons. A MethodCall is always marked, a Loop is always marked, any other plain node is marked when IsYielding is true, and diagrams and structures inherit marks from what they contain. All of these end in the same SetAttribute<bool> call with the same value, so the cause is known only for a moment inside each Visit override and is then lost.

The loss hurts most in containers. VisitDiagram sets a local bool to true when any node is marked, and VisitStructure does the same for border nodes and then for inner diagrams. After the traversal, a structure marked through a border node looks exactly like one marked through a diagram inside it. Someone who wants to know why a clump starts at an outer structure has to walk the contents again and repeat the visitor's rules by hand.

The loop case loses even more. VisitLoop writes true after the base visit, which overwrites whatever the contents gave. The mark is correct, but it no longer tells whether the loop is marked only for being a loop or would have been marked anyway.

I want to record the causes while they are known, in a flags enum called ClumpStartReasons. A single-valued enum would be smaller, but causes really do combine: a structure can have a marked border node and a marked inner diagram at the same time. With one value I would have to invent a priority between them and would lose information again. The values are MethodCall 1, Loop 2, Yielding 4, ContainedNode 8, BorderNode 16 and InnerDiagram 32, with None as 0. Each container value names only the next level down, so a reader can follow the causes inwards one level at a time.

For storage I use a second attribute token, created from the VI in the same way as the existing one. A dictionary in the visitor would need a key type covering both Node and Diagram, and it would keep references to graph elements for as long as the visitor lives. An attribute fits how the marks are already kept, and a fresh token per call keeps the causes of one VI separate from those of an earlier one. The price is one more attribute value on each visited element, which I accept because the traversal itself stays the same.

The returned token has to remain the bool one. The compile target passes a new SetNodeClumpStartVisitor straight to the ClumperTransform constructor, and the transform probably obtains its marks through ISetNodeClumpStart, so neither the signature nor that interface should move. The causes are therefore exposed as a read-only property on the visitor, ClumpStartReasonsAttribute, which is useful to anyone who keeps a reference to the visitor. Before the first run it holds only the default value, and its documentation says that each SetNodeClumpStartAttributes call replaces it.

Two attributes describing one fact could drift apart, so in VisitDiagram, VisitStructure and VisitNode I derive the bool from the causes: the mark is true exactly when the causes are not None. VisitMethodCall and VisitLoop always write a non-empty set of causes next to a literal true. Every override that writes one attribute writes the other, so the two always agree, and the local shouldStartClump variable has no further purpose.

The starting value in the containers needs care. Today VisitDiagram and VisitStructure begin with the element's own mark as the base visit left it, and only then add the marks of the children. For a structure, that initial mark probably comes from the base visit reaching VisitNode, which records IsYielding. I keep this order and read the causes at the same point. Because marks and causes are always written together, an initially true mark corresponds to an initially non-empty set of causes. If the base visit leaves the element unset, the code already depends on GetAttribute returning a default for the bool, and I expect the same for the enum, whose default is None.

Take a diagram with three plain nodes whose IsYielding values are false, true and false. Under the present lines the nodes get false, true and false and the diagram gets true, with nothing else recorded. Under the new lines the bools are identical, the middle node also carries Yielding, the other two carry None, and the diagram carries ContainedNode. If none of the three yields and the base visit leaves no mark on the diagram, it gets false and None.

Now take a non-yielding loop with unmarked border nodes. If its single diagram has no marked node, the loop is true today and will be true with only Loop, value 2. If the diagram contains a method call, the loop is still true today, which looks identical. With the causes recorded it should carry Loop and InnerDiagram, value 34, provided the base loop visit goes through VisitStructure, which I still have to check. VisitLoop therefore combines its own flag with the stored causes instead of replacing them.

Repeated visits should do no harm. If a base visit also walks into the children, an element may be visited more than once in a run. Setting the same flag twice changes nothing, and VisitNode and VisitMethodCall write a complete value rather than adding to the previous one. VisitMethodCall still makes no base call, so the contents of a method call contribute no causes, just as they contribute no marks.

Tests should first pin down that the bool marks are what they are now, and that each mark is true exactly when the causes are not None. Beyond that, I would cover the two loop examples, a structure marked only through a border node, a structure with both a marked border node and a marked inner diagram, and two levels of nesting in which each level names the one below it. A last case should run the same visitor on two VIs and confirm that the second call supplies new tokens for both attributes.

@@ -5,8 +5,11 @@
  * calls and loops are always marked, and other plain nodes are marked only when they yield.
  * Diagrams and structures become marked when any child they visit is marked, so a mark deep inside
  * a graph is carried up to every enclosing diagram and structure.
+ * A second attribute, also created per VI, records why each element is marked. An element is
+ * marked exactly when it has at least one reason.
  */
 using NationalInstruments.LabVIEW.DFIR;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NationalInstruments.LabVIEW.Compiler
@@ -24,6 +27,41 @@
         private AttributeToken<bool> _nodeShouldStartClumpAttribute;
 
         /// <summary>
+        /// The reasons why an element is marked. Several can apply to the same element, and those of
+        /// a container name only the next level down.
+        /// </summary>
+        [Flags]
+        public enum ClumpStartReasons
+        {
+            /// <summary>The element is not marked.</summary>
+            None = 0,
+
+            /// <summary>The element is a method call.</summary>
+            MethodCall = 1,
+
+            /// <summary>The element is a loop.</summary>
+            Loop = 2,
+
+            /// <summary>The element itself yields.</summary>
+            Yielding = 4,
+
+            /// <summary>The element is a diagram with at least one marked node.</summary>
+            ContainedNode = 8,
+
+            /// <summary>The element is a structure with at least one marked border node.</summary>
+            BorderNode = 16,
+
+            /// <summary>The element is a structure with at least one marked inner diagram.</summary>
+            InnerDiagram = 32
+        }
+
+        /// <summary>
+        /// Gets the token of the attribute that holds the reasons for the marks of the last visited
+        /// VI; it is replaced on each SetNodeClumpStartAttributes call.
+        /// </summary>
+        public AttributeToken<ClumpStartReasons> ClumpStartReasonsAttribute { get; private set; }
+
+        /// <summary>
         /// Marks the nodes of the given VI and returns the token of the attribute that holds the marks.
         /// </summary>
         /// <param name="vi">The VI to visit.</param>
@@ -34,6 +72,7 @@
             // A new token per VI keeps marks from one run separate from those of an earlier run on
             // the same visitor.
             _nodeShouldStartClumpAttribute = vi.CreateAttributeToken<bool>();
+            ClumpStartReasonsAttribute = vi.CreateAttributeToken<ClumpStartReasons>();
             // The whole traversal happens here, so the token returned below already holds every
             // mark.
             vi.AcceptVisitor(this);
@@ -45,9 +84,9 @@
         {
             Verifier.VerifyArgumentIsNotNull(diagram, "diagram");
             base.VisitDiagram(diagram);
-            // Starts from the diagram's own mark as the base visit left it, then ORs in each
-            // node's mark.
-            bool shouldStartClump = diagram.GetAttribute<bool>(_nodeShouldStartClumpAttribute);
+            // Starts from the diagram's own reasons as the base visit left them, then adds one if
+            // any node is marked.
+            ClumpStartReasons reasons = diagram.GetAttribute<ClumpStartReasons>(ClumpStartReasonsAttribute);
             foreach (Node node in diagram.Nodes)
             {
                 node.AcceptVisitor(this);
@@ -55,13 +94,14 @@
                 // true and false give true.
                 if (node.GetAttribute<bool>(_nodeShouldStartClumpAttribute))
                 {
-                    shouldStartClump = true;
+                    reasons |= ClumpStartReasons.ContainedNode;
                 }
             }
 
             // Written after all nodes are visited so the enclosing structure can read the combined
             // result.
-            diagram.SetAttribute<bool>(_nodeShouldStartClumpAttribute, shouldStartClump);
+            diagram.SetAttribute<ClumpStartReasons>(ClumpStartReasonsAttribute, reasons);
+            diagram.SetAttribute<bool>(_nodeShouldStartClumpAttribute, reasons != ClumpStartReasons.None);
         }
 
         /// <inheritdoc />
@@ -70,6 +110,9 @@
             Verifier.VerifyArgumentIsNotNull(loop, "loop");
             base.VisitLoop(loop);
             // Set after the base visit, so a loop is marked true whatever its contents gave.
+            // The reasons found by the base visit are kept next to the loop's own.
+            ClumpStartReasons reasons = loop.GetAttribute<ClumpStartReasons>(ClumpStartReasonsAttribute);
+            loop.SetAttribute<ClumpStartReasons>(ClumpStartReasonsAttribute, reasons | ClumpStartReasons.Loop);
             loop.SetAttribute<bool>(_nodeShouldStartClumpAttribute, true);
         }
 
@@ -79,6 +122,7 @@
             Verifier.VerifyArgumentIsNotNull(methodCall, "methodCall");
             // No base call, so a method call's own contents are not visited here; it is always
             // marked true.
+            methodCall.SetAttribute<ClumpStartReasons>(ClumpStartReasonsAttribute, ClumpStartReasons.MethodCall);
             methodCall.SetAttribute<bool>(_nodeShouldStartClumpAttribute, true);
         }
 
@@ -88,7 +132,9 @@
             Verifier.VerifyArgumentIsNotNull(node, "node");
             // Fallback for node kinds without a more specific override: marked only if the node
             // yields.
-            node.SetAttribute<bool>(_nodeShouldStartClumpAttribute, node.IsYielding);
+            ClumpStartReasons reasons = node.IsYielding ? ClumpStartReasons.Yielding : ClumpStartReasons.None;
+            node.SetAttribute<ClumpStartReasons>(ClumpStartReasonsAttribute, reasons);
+            node.SetAttribute<bool>(_nodeShouldStartClumpAttribute, reasons != ClumpStartReasons.None);
         }
 
         /// <inheritdoc />
@@ -97,13 +143,13 @@
             Verifier.VerifyArgumentIsNotNull(structure, "structure");
             base.VisitStructure(structure);
             // Same OR pattern as diagrams, over border nodes and then inner diagrams.
-            bool shouldStartClump = structure.GetAttribute<bool>(_nodeShouldStartClumpAttribute);
+            ClumpStartReasons reasons = structure.GetAttribute<ClumpStartReasons>(ClumpStartReasonsAttribute);
             foreach (BorderNode borderNode in structure.BorderNodes)
             {
                 borderNode.AcceptVisitor(this);
                 if (borderNode.GetAttribute<bool>(_nodeShouldStartClumpAttribute))
                 {
-                    shouldStartClump = true;
+                    reasons |= ClumpStartReasons.BorderNode;
                 }
             }
 
@@ -112,12 +158,13 @@
                 innerDiagram.AcceptVisitor(this);
                 if (innerDiagram.GetAttribute<bool>(_nodeShouldStartClumpAttribute))
                 {
-                    shouldStartClump = true;
+                    reasons |= ClumpStartReasons.InnerDiagram;
                 }
             }
 
             // A structure is marked if any border node or inner diagram ends up marked.
-            structure.SetAttribute<bool>(_nodeShouldStartClumpAttribute, shouldStartClump);
+            structure.SetAttribute<ClumpStartReasons>(ClumpStartReasonsAttribute, reasons);
+            structure.SetAttribute<bool>(_nodeShouldStartClumpAttribute, reasons != ClumpStartReasons.None);
         }
     }
 }
